The game tests only ever inject input as fresh presses: every key they send counts as just pressed. Nothing checks that a key held down from one frame to the next is ignored. If a menu reacted to held keys, a single long press could scroll through entries, choose twice or back out of a screen. Tests should pin down that held keys do nothing until pressed again.

The tests build every input through the Press helpers. These create an InputState with only CurrentKeyboard or CurrentGamePads set. The comment in Press says LastKeyboard stays at its default with no keys down, so IsNewPress sees the key as just pressed. That covers one half of the menu input rule: a new press acts. The other half, where a key that was already down last frame does not act, is never tested, because no helper can build that state. The menus probably route Up, Down, Enter and Escape through new-press checks. If one of them were switched to a plain "is down" check, every current test would still pass, since a fresh press is also down.

I want a keyboard helper next to Press(Keys) that sets the same key in both LastKeyboard and CurrentKeyboard. I also want one fact that uses it on a menu. I am keeping it to the keyboard. The comment only names LastKeyboard, so the matching previous-frame game pad member still has to be checked before anything is built on it. The keyboard alone is enough to cover all four menu actions, since Up, Down, Enter and Escape are all keys. I could check the rule by running real frames and relying on the actual keyboard. But under Xvfb nothing is physically held, so building both frames by hand is the only dependable way. It also matches how the file already injects input.

The fact uses A_Crash_Course_in_Sentence, because its entries and their screens are already pinned by the Menus data: entry 0 opens Crash_Course_intro and entry 1 opens Parts_of_Speechs. Holding Down must leave the selection on entry 0. Holding Enter must choose nothing, so the menu is still Top. Holding Escape and then running frames must not start the menu's exit, so after RunFrames it is still Top. A fresh Enter then has to open Crash_Course_intro. That last step is what shows the held Down did not move anything. If held keys counted, the sequence would go differently: Down would move the selection to 1, the held Enter would already push Parts_of_Speechs, and Top would not be the menu. With the new helper and correct menus, the selection stays 0, Top stays the menu through the held keys, and the fresh Enter opens Crash_Course_intro.

One edge case is the order of the held keys. Held Escape comes before the fresh Enter, and frames run after it. So if Escape were wrongly treated as new, the menu would already be fading out and be removed, and the Same assertion would catch it. The fresh Enter goes to the menu directly, as in the wrap test, so the lesson it opens simply piles up above it. The constructor clears that before the next test.

The header comment says input is built with only the current frame set, so every pressed key counts as new. That stops being true once held keys exist, so I am rewording it to say that a held key also sets the last frame. No existing check changes. The new helper is private to the test class.

@@ -2,9 +2,9 @@
  * Drives the real game one frame at a time to check the menu tree, lesson fades, the loading
  * screen, selection wrapping and player control. A single GameFixture keeps one GrammarGame for
  * every test, and each test's constructor strips the screen stack back to the main menu. Input is
- * injected by building InputState objects with only the current frame set and passing them
- * straight to HandleInput, so every pressed key counts as new. Content counts are read by
- * reflection from each screen's private ContentManager.
+ * injected by building InputState objects and passing them straight to HandleInput. A pressed
+ * key sets only the current frame, so it counts as new, while a held key sets the last frame too,
+ * so it does not. Content counts are read by reflection from each screen's private ContentManager.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,16 @@
         InputState input = new InputState();
         // LastKeyboard stays at its default with no keys down, so IsNewPress sees the key as just
         // pressed.
+        input.CurrentKeyboard = new KeyboardState(key);
+        return input;
+    }
+
+    static InputState Hold(Keys key)
+    {
+        InputState input = new InputState();
+        // The key is down in the last frame as well as the current one, so IsNewPress sees it as
+        // held rather than just pressed.
+        input.LastKeyboard = new KeyboardState(key);
         input.CurrentKeyboard = new KeyboardState(key);
         return input;
     }
@@ -247,6 +257,24 @@
     }
 
     [Fact]
+    public void A_held_key_neither_moves_the_selection_nor_chooses_nor_cancels()
+    {
+        A_Crash_Course_in_Sentence menu = new A_Crash_Course_in_Sentence();
+        manager.AddScreen(menu, null);
+
+        // Down, Enter and Escape held since the last frame do nothing, so the menu stays on top
+        // even after frames have run.
+        menu.HandleInput(Hold(Keys.Down));
+        menu.HandleInput(Hold(Keys.Enter));
+        menu.HandleInput(Hold(Keys.Escape));
+        RunFrames();
+        Assert.Same(menu, Top);
+        // A fresh Enter chooses entry 0, so the held Down left the selection where it was.
+        menu.HandleInput(Press(Keys.Enter));
+        Assert.IsType<Crash_Course_intro>(Top);
+    }
+
+    [Fact]
     public void Choosing_passes_on_the_choosing_player_and_a_controlled_menu_ignores_other_players()
     {
         GameScreen mainMenu = Top;
